The per-item cap check only looks at how many of an item the player already holds, not at how many are about to arrive. A player with 98 of something can accept five more and end up over the limit of 99. The check should refuse any addition that would take a capped item past the cap, and still allow one that lands exactly on it. A single grant larger than the cap is therefore refused too. Reward types with no held count must never be refused, whatever their amount. The amount checked must match the amount on the reward for every source.

CanIncrease is the question the rest of the program asks before granting something, and its answer today rests on one comparison: GetCurrentQuantity() < MAX_QUANTITY. The comment above it admits that addQuantity is ignored. So the method really answers "is the player below the cap right now", which matches "may this be added" only when the amount is one.

The shop always adds one unit, so the weakness never shows there. The other three factories copy an amount from their record: luckyBox.num, gachaCollection.amount and presentBox.target_num. Any of those can be more than one, and then the present answer can be wrong. PresentBox returns the result of CanIncrease directly, so a present of several units is where the wrong answer matters most plainly.

Take a consume item with 98 held and a present of 5. Today the test is 98 < 99, which is true, and the grant would bring the total to 103. With the new check the room left is 99 - 98 = 1, and 5 <= 1 is false, so it is refused. With 94 held and the same 5, the room is 5 and 5 <= 5 passes, ending exactly at 99. That second case is why the comparison has to be inclusive: the constant is an upper bound on what may be held, so reaching it is allowed.

The tempting one-line fix is to compare the held count plus addQuantity with MAX_QUANTITY and stop there. That would break something that works today. GetCurrentQuantity returns 0 for any reward that is not avatar, interior or consume, and at present that zero makes CanIncrease always true for those types. Once the amount enters the comparison, the zero no longer protects them: a reward of such a type with an amount of 500 gives 0 + 500 against 99 and would be refused. Currency-like rewards are probably in that group, and their amounts are probably often above 99.

So the check needs to know whether the cap applies at all before it looks at any amount. I put that in a small private method, HasQuantityLimit, which asks the reward the same three questions GetCurrentQuantity uses to pick a service. CanIncrease returns true at once when none of them holds. The zero in GetCurrentQuantity stays, because currentQuantity exposes it and the quantity dialog formats that value into its text, but the comment beside it has to stop claiming that the zero is what lets those types through.

I considered having GetCurrentQuantity return a marker such as -1 for types without a count, and letting CanIncrease interpret it. That would leak through currentQuantity, which ShopItem returns to its own callers and the dialog prints. A separate question keeps the number honest and leaves every reader of it with what it gets today.

I keep the old refusal at the cap as its own step. If 99 are held, the answer stays false whatever addQuantity says. Without that step, an amount of zero with 99 held would turn from false into true, since 0 <= 0 holds. A zero amount is probably never sent, but there is no reason to change that answer as a side effect. Subtracting the held count from the cap, rather than adding the two amounts, also means a very large addQuantity cannot overflow the sum and slip under the limit.

The held count is read once into a local inside CanIncrease, so both comparisons in a single call work from the same number. Nothing is remembered between calls; the next call asks the services again, as the header comment describes.

There is one consequence I want to be open about. A single grant of more than 99 units of a capped item is refused even when the player holds none, because 99 - 0 is less than the amount. Today it passes. Letting it through would mean the bound is not a bound, so I follow the cap strictly. Whether any such present is ever issued still has to be checked with whoever sets up the rewards, since the player could not accept it while this check stands in front of it.

Now that addQuantity decides the answer, the way it is filled matters more. Each factory writes the amount twice, once into reward.num and once into addQuantity, and nothing ties the two together. They agree in all four factories today, but a later change to one of the pair would make the check test a different amount from the one the reward carries, and nobody would notice from the outside. While addQuantity played no part in the decision, that was only a display risk.

I therefore route the four factories through one private Create that takes the amount once and writes it to both fields. Each factory keeps its own id, type, source and toPresent value: the lucky box and gacha still pass true, the shop and present pass false. The shop passes a literal 1 as its amount. Public signatures stay as they are, so the gacha, shop and lucky box controllers call them as before. I did think about dropping addQuantity and having CanIncrease read reward.num, but the dialog reads addQuantity, so the field has to stay and be reliable.

For the shop the answer is identical in every case. With addQuantity at 1, room for one exists exactly when the held count is below 99, so the two shop controllers see no difference. The gacha and lucky box callers build the object after a grant and probably use it to decide whether to tell the player that the item went elsewhere. With the new answer that can also happen when the amount only partly fits. Whether the server draws the same line for those grants still has to be checked, because this class only decides what the client believes.

The wording in the header, on MAX_QUANTITY and on addQuantity needs to follow. The constant's summary currently says refusal starts once the held amount reaches the value, which becomes only half the rule, and it speaks of any single item although the cap only concerns the three counted types. The addQuantity summary should say that the field now counts towards the cap, since anyone assigning it by hand will change the outcome of the check.

A test should pin the boundary for a capped type: 94 held plus 5 passes, 95 plus 5 fails, 98 plus 1 passes, 98 plus 5 fails, and 99 fails for any amount including zero. It should also pin that a reward of an uncounted type with an amount well above 99 still passes, as that is the case a simpler fix would break. Finally, for each of the four factories it should assert that reward.num equals addQuantity and that viaType and toPresent keep their present values.

@@ -2,9 +2,11 @@
  * Describes an item about to be added to the player's holdings and checks it against a fixed
  * per-item cap. Each static factory copies an id, type and amount from one source record (lucky
  * box, shop item, gacha result or present box) into a new Reward, records which source it came
- * from in viaType, and sets addQuantity. CanIncrease and currentQuantity then look up the amount
- * already held through the global closet, interior or consume service, depending on the reward
- * type. Nothing is cached, so the held count is read again on every call.
+ * from in viaType, and sets addQuantity to the same amount. CanIncrease and currentQuantity then
+ * look up the amount already held through the global closet, interior or consume service, depending
+ * on the reward type. CanIncrease passes only if the held amount plus addQuantity stays within the
+ * cap; reward types without a held count are never refused. Nothing is cached, so the held count is
+ * read again on every call.
  */
 using UnityEngine;
 using App.Model.Gacha;
@@ -16,8 +18,9 @@
     public class ItemMaxQuantity : ModelBase
     {
         /// <summary>
-        /// Upper bound on the held count of a single item; CanIncrease returns false once the held
-        /// amount reaches this value.
+        /// Upper bound on the held count of a single avatar, interior or consume item; CanIncrease
+        /// returns false when addQuantity would take the held amount past this value, and always
+        /// once the held amount has reached it.
         /// </summary>
         public const int MAX_QUANTITY = 99;
 
@@ -40,6 +43,7 @@
         
         /// <summary>
         /// 追加したアイテム数
+        /// The factories keep it equal to reward.num. CanIncrease counts it against MAX_QUANTITY.
         /// </summary>
         public int addQuantity;
         
@@ -54,19 +58,30 @@
         }
         
         
+        /// <summary>
+        /// Shared by all factories. The amount is taken once and written to both reward.num and
+        /// addQuantity, so the amount checked against the cap is the amount the reward carries.
+        /// </summary>
+        private static ItemMaxQuantity Create(Reward reward, int amount, string viaType, bool toPresent)
+        {
+            reward.num = amount;
+
+            var result = new ItemMaxQuantity ();
+            result.reward = reward;
+            result.viaType = viaType;
+            result.addQuantity = amount;
+            result.toPresent = toPresent;
+            return result;
+        }
+
         public static ItemMaxQuantity CreateFromLuckyBox(LuckyBox luckyBox)
         {
-            var result = new ItemMaxQuantity ();
-            result.reward = new Reward
+            var reward = new Reward
             {
                 id = luckyBox.id,
                 type = luckyBox.item_type,
-                num = luckyBox.num,
             };
-            result.viaType = VIA_TYPE_LUCKY_BOX;
-            result.addQuantity = luckyBox.num;
-            result.toPresent = true;
-            return result;
+            return Create(reward, luckyBox.num, VIA_TYPE_LUCKY_BOX, true);
         }
         
         /// <summary>
@@ -74,31 +89,22 @@
         /// </summary>
         public static ItemMaxQuantity CreateFromShopItem(ShopItem shopItem)
         {
-            var result = new ItemMaxQuantity ();
-            result.reward = new Reward
+            var reward = new Reward
             {
                 id = shopItem.itemId.ToString(),
                 type = shopItem.type,
-                num = 1,
             };
-            result.viaType = ItemMaxQuantity.VIA_TYPE_SHOP;
-            result.addQuantity = 1;
-            return result;
+            return Create(reward, 1, VIA_TYPE_SHOP, false);
         }        
         
         public static ItemMaxQuantity CreateFromGachaCollection(GachaCollection gachaCollection)
         {
-            var result = new ItemMaxQuantity ();
-            result.reward = new Reward
+            var reward = new Reward
             {
                 id = gachaCollection.contentId.ToString(),
                 type = gachaCollection.contentType,
-                num = gachaCollection.amount,
             };
-            result.viaType = ItemMaxQuantity.VIA_TYPE_GACHA;
-            result.addQuantity = gachaCollection.amount;
-            result.toPresent = true;
-            return result;
+            return Create(reward, gachaCollection.amount, VIA_TYPE_GACHA, true);
         }
 
         /// <summary>
@@ -106,16 +112,12 @@
         /// </summary>
         public static ItemMaxQuantity CreateFromPresentBox(PresentBox presentBox)
         {
-            var result = new ItemMaxQuantity ();
-            result.reward = new Reward
+            var reward = new Reward
             {
                 id = presentBox.target_id.ToString(),
                 type = presentBox.type,
-                num = presentBox.target_num,
             };
-            result.viaType = ItemMaxQuantity.VIA_TYPE_PRESNET;
-            result.addQuantity = presentBox.target_num;
-            return result;
+            return Create(reward, presentBox.target_num, VIA_TYPE_PRESNET, false);
         } 
         
         public bool IsViaShop()
@@ -149,16 +151,39 @@
                 var uc = Global.UserConsumeService.GetUserConsume(int.Parse(reward.id));
                 return uc == null ? 0 : uc.num;
             }
-            // Any type other than avatar, interior or consume counts as zero held, so CanIncrease
-            // is always true for it.
+            // Any type other than avatar, interior or consume counts as zero held. CanIncrease does
+            // not rely on this zero; it lets such types through by way of HasQuantityLimit.
             return 0;
         }
-        
+
+        /// <summary>
+        /// Only the types GetCurrentQuantity can look up are subject to MAX_QUANTITY. Other types
+        /// may arrive in amounts far above it.
+        /// </summary>
+        private bool HasQuantityLimit()
+        {
+            return reward.IsAvatar() || reward.IsInterior() || reward.IsConsume();
+        }
+
+        /// <summary>
+        /// True if all of addQuantity can be added without the held count passing MAX_QUANTITY.
+        /// </summary>
         public bool CanIncrease()
         {
-            // Only the current count is compared; addQuantity is ignored. For example, holding 98
-            // and adding 5 still passes, while holding 99 fails.
-            return GetCurrentQuantity() < MAX_QUANTITY;
+            if (!HasQuantityLimit())
+            {
+                return true;
+            }
+
+            int held = GetCurrentQuantity();
+            if (held >= MAX_QUANTITY)
+            {
+                return false;
+            }
+
+            // Landing exactly on the cap is allowed: holding 94 and adding 5 passes, while holding
+            // 98 and adding 5 fails.
+            return addQuantity <= MAX_QUANTITY - held;
         }
     }
 }
